The one-line description of the 3D view leaves out things the view itself makes plain. When nothing is drawn it only says "0 parts shown", although the reason is already known. A name shared by many parts is repeated for each one, so the line grows long without saying more. During face selection nothing shows that the mode is on, or whether a part has been picked. The line should give the reason for an empty view, list each name once with its count, and end with the face selection state. For distinct names outside face selection, non-empty views keep today's wording.

Describe is the only textual account of the viewport, and the main window hands its result to AutomationProperties.SetItemStatus. Anyone who depends on a screen reader, and any automated check of the window, probably knows the view through this string alone. So I judge it by whether it tells such a reader what a sighted user takes in at a glance, and on three points it does not.

The first is the empty view. Describe adds the colon and names only when content.Parts.Count is above zero and never looks at content.Message. Content does supply a reason: when checkedParts is empty it returns NothingCheckedMessage along with the list. That text reaches the record and is then dropped, so the line is a bare "0 parts shown". The header says that having no file wins over everything else, and that case should carry its own reason through the same field.

The second is repetition. Both the drawn list and the highlighted list are joined name by name with "; ". Take four drawn parts, PLATE, BOLT, BOLT and BOLT, with two of the bolts highlighted. The present line is "4 parts shown: PLATE; BOLT; BOLT; BOLT | 2 highlighted: BOLT; BOLT". Read aloud, that is mostly one word over and over, and the listener has to count to learn how many there are.

The third is face selection. When it is active with a part picked, Content returns that part alone with a null message, which describes exactly like an ordinary view with one part checked. When it is active with nothing picked, the checked parts stay drawn and the highlight is skipped, which describes exactly like a view with nothing selected. In neither case does SceneContent record that the mode is on, so Describe could not mention it even if it tried.

That last point decides the shape of the work: the state has to travel in the content. I could pass the FaceSelection to Describe as a second argument, but then the line could be built from a content and a selection that do not belong together, and the window would have to pass the same object twice. Describe takes only a SceneContent today, and I want to keep it that way. So the record gains a FaceMode, with the values Off, NoPartPicked and PartPicked.

I make FaceMode an init property in the record body and not a fifth positional parameter. A positional one would change the generated Deconstruct and the constructor signature, which other code may use. An init property defaulting to Off leaves existing constructions compiling and meaning what they mean now. It also survives a with expression, so a copy made to fill in Isolated keeps it.

The value is best decided inside Content, because that is where the precedence is settled. The picked branch returns PartPicked directly. Just after it, the only active state left is the one without a part, so a local faceMode holds either NoPartPicked or Off. The nothing-checked return and the final return both carry that local, and the highlight condition can test it in place of repeating the pattern on faces. The condition means the same as before: highlighting happens only when face selection is not active and something is selected. The return that builds the highlight needs no FaceMode, since it is reached only when the mode is Off.

For the names I group by Name and write the count after any name that occurs more than once, as in "BOLT (x3)". GroupBy yields groups in order of first appearance, so the line still follows drawing order, apart from later repeats being folded into the first. The example above becomes "4 parts shown: PLATE; BOLT (x3) | 2 highlighted: BOLT (x2)". The leading totals still count parts and not names, which keeps 4 and 2 correct. The same helper serves both lists, so they cannot drift apart in format.

For an empty view, the text after the colon is the message where there is one. With everything unchecked, the line goes from "0 parts shown" to "0 parts shown: " followed by the NothingCheckedMessage text. A content built by hand with no parts and no message still gives the bare "0 parts shown", because there is nothing to put after a colon. If face selection is active with nothing checked, both facts matter and both appear: the reason first, then that no part is picked.

The face selection segment goes last, after the isolated one, so the segments that exist today keep their relative places. A picked BEAM that is also isolated reads "1 part shown: BEAM | isolated: BEAM | face selection: part picked". I do not repeat the name in the last segment, since the drawn list already consists of that one part. Outside face selection the segment is an empty string, so the existing expectation "1 part shown: BEAM | isolated: BEAM" stays exactly as it is.

One small ambiguity remains: a part whose own name ends in "(x2)" looks like a pair. The leading total usually settles it, and escaping names in a line meant to be read aloud would cost more than it gives. Whether anything elsewhere parses this string still has to be checked. If something does, repeated names and the empty view are the forms it would notice, along with the new trailing segment.

Tests should pin the exact strings. I want one for interleaved duplicates, where BOLT, PLATE, BOLT gives "3 parts shown: BOLT (x2); PLATE", and one for a single highlighted bolt among several, which must read "1 highlighted: BOLT" with no count. Beyond that: the empty view with and without a message, both active face selection states through SceneSelection.For, and a view with distinct names and no face selection, which must come out word for word as now.

@@ -1,7 +1,8 @@
 /*
  * Decides what the 3D view draws and packs the answer into an immutable SceneContent record. For
  * builds the content through Content and then adds the isolated part's name. Describe turns any
- * content into one status line. The order of checks in Content matters: having no file wins over
+ * content into one status line: what is drawn or why nothing is, what is highlighted or isolated,
+ * and how far face selection is. The order of checks in Content matters: having no file wins over
  * everything else, and an active face selection with a picked part wins over the checked parts.
  */
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 using truNC.ViewModels;
 
 namespace truNC.Viewport;
+
+/// <summary>
+/// How far face selection is in the drawn content.
+/// </summary>
+public enum SceneFaceMode
+{
+    /// <summary>Face selection is not active, or there is no file to select in.</summary>
+    Off,
+
+    /// <summary>Active, with the checked parts drawn to pick one from.</summary>
+    NoPartPicked,
+
+    /// <summary>Active, with the picked part drawn alone.</summary>
+    PartPicked,
+}
 
 /// <summary>
 /// What is drawn in the 3D view right now.
@@ -21,6 +37,11 @@
     IReadOnlyList<TreeNodeViewModel> Parts, string? Message,
     IReadOnlyList<TreeNodeViewModel> Highlighted, string? Isolated = null)
 {
+    /// <summary>
+    /// The face selection state this content was decided for; Off unless Content sets it.
+    /// </summary>
+    public SceneFaceMode FaceMode { get; init; }
+
     /// <summary>
     /// Shorthand used by every branch of Content that highlights nothing; Isolated stays null until
     /// For adds it.
@@ -64,17 +85,21 @@
         // drawn to pick from.
         if (faces is { IsActive: true, Part: { } chosen })
         {
-            return new([chosen], null);
+            return new([chosen], null) { FaceMode = SceneFaceMode.PartPicked };
         }
+        // The picked case has returned above, so an active selection is still waiting for its part.
+        SceneFaceMode faceMode = faces is { IsActive: true }
+            ? SceneFaceMode.NoPartPicked
+            : SceneFaceMode.Off;
         // IsChecked is compared with true, so a null value counts as unchecked; assemblies and
         // hidden nodes are never drawn.
         List<TreeNodeViewModel> checkedParts = [.. vm.AllNodes
                                                      .Where(n => !n.IsAssembly && n.IsChecked == true && !n.IsHidden)];
         if (checkedParts.Count == 0)
         {
-            return new(checkedParts, NothingCheckedMessage);
+            return new(checkedParts, NothingCheckedMessage) { FaceMode = faceMode };
         }
-        if ((faces is not { IsActive: true }) &&
+        if (faceMode == SceneFaceMode.Off &&
             vm.Selected is { } selected)
         {
             // The highlight is the set of checked parts that also appear in this set, kept in
@@ -90,25 +115,51 @@
             }
             return new(checkedParts, null, [.. checkedParts.Where(inSubtree.Contains)]);
         }
-        return new(checkedParts, null);
+        return new(checkedParts, null) { FaceMode = faceMode };
     }
 
     /// <summary>
-    /// What is drawn, as one line of text.
+    /// What is drawn, or why nothing is, as one line of text. An active face selection is named at
+    /// the end, with whether its part is picked.
     /// </summary>
     public static string Describe(SceneContent content)
     {
-        // Example: parts A and B with A highlighted and nothing isolated give "2 parts shown: A; B
-        // | 1 highlighted: A"; no parts give "0 parts shown" with no colon.
-        string line = content.Parts.Count == 1
-            ? "1 part shown: " + content.Parts[0].Name
-            : $"{content.Parts.Count} parts shown"
-                + (content.Parts.Count > 0 ? ": " + string.Join("; ", content.Parts.Select(p => p.Name)) : "");
+        // Example: parts A, B and B with A highlighted and nothing isolated give "3 parts shown: A;
+        // B (x2) | 1 highlighted: A"; no parts give "0 parts shown: " and the message.
+        int shown = content.Parts.Count;
+        string line = shown == 1 ? "1 part shown" : $"{shown} parts shown";
+        string? detail = shown > 0 ? Names(content.Parts) : content.Message;
+        // An empty content without a message has nothing to put after the colon.
+        if (detail != null)
+        {
+            line += ": " + detail;
+        }
         int highlighted = content.Highlighted.Count;
         if (highlighted > 0)
         {
-            line += $" | {highlighted} highlighted: " + string.Join("; ", content.Highlighted.Select(p => p.Name));
+            line += $" | {highlighted} highlighted: " + Names(content.Highlighted);
         }
-        return content.Isolated == null ? line : line + " | isolated: " + content.Isolated;
+        if (content.Isolated != null)
+        {
+            line += " | isolated: " + content.Isolated;
+        }
+        string faceState = content.FaceMode switch
+        {
+            SceneFaceMode.NoPartPicked => " | face selection: no part picked",
+            SceneFaceMode.PartPicked => " | face selection: part picked",
+            _ => "",
+        };
+        return line + faceState;
+    }
+
+    /// <summary>
+    /// The names in order of first appearance, each listed once; a name shared by several parts is
+    /// followed by their count, as in "BOLT (x3)".
+    /// </summary>
+    static string Names(IReadOnlyList<TreeNodeViewModel> parts)
+    {
+        return string.Join("; ", parts
+            .GroupBy(p => p.Name)
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} (x{g.Count()})"));
     }
 }
